Starting a movie that ships inside the package freezes the game. Playing a "jar:" path makes `PlayMovie` busy-wait on the main thread until the whole file has been read out of the package, so the screen stops for as long as that takes. If the read fails, the player is still handed a bare relative path and no finish is signalled right away.

Packaged movies should be unpacked over the following frames. A second request during unpacking should be refused the same way as one made during playback. Escape should cancel a pending movie. Any unpacking failure should end the request at once through the usual finish notification.

For a path starting with "jar:", `PlayMovie` strips the prefix and calls `UnZipJarFile`. If the file is not already in `Application.temporaryCachePath`, that method builds a `WWW` request for the asset inside the package. It then spins in `while (!jarRequest.isDone) {}` until the request completes. All of this runs inside the `PlayMovie` call on the main thread, so no frame is rendered while a movie that may be tens of megabytes is read and written out. The game loop is frozen for that whole time.

The error path has its own flaw. When the request reports an error, `UnZipJarFile` sets `extractTo` to the empty string, breaks out and returns it. `PlayMovie` then computes `path = tmpPath + path`, which is just the relative asset path. It passes that to `bridge.Call("PlayMovie", ...)` and sets `_videoIsPlaying = true`. The `catch` in `PlayMovie` only fires when an exception is thrown, for example by `File.WriteAllBytes`, not when the request reports an error. So a failed read does not finish the request immediately. Whether `OnMovieDidFinished` ever fires depends on how the native player handles a path it cannot open. Meanwhile `_videoIsPlaying` stays true and blocks every later request.

Take the input "jar:Movies/intro.mp4" with the file not yet cached. Today the prefix is stripped to "Movies/intro.mp4". The request goes to "jar:file://" + `Application.dataPath` + "!/assets/Movies/intro.mp4" and the frame blocks until it is done. The bytes are written to the cache path plus "Movies/intro.mp4", and the player gets that full path, all before `PlayMovie` returns. If the request errors, the player instead gets "Movies/intro.mp4" alone and the movie is marked as playing.

The component is a `MonoBehaviour`, so the natural tool is a coroutine. A `WWW` object can be yielded directly, and the coroutine resumes when it is done. The unpacking moves into a private iterator that I call `UnpackAndPlayJarMovie`. It replaces `UnZipJarFile`, which is private and is only used from the jar branch. The iterator checks the cache and yields on the request instead of spinning. It writes the bytes, then calls `bridge.Call("PlayMovie", ...)` and sets `_videoIsPlaying`, just as the synchronous path does. `IEnumerator` needs `using System.Collections;`, so that import is added.

I also considered keeping `UnZipJarFile` and only moving the spin into a thread, but that is no good. `WWW`, `Application.dataPath` and the Java bridge belong on the main thread, and the component already has `StartCoroutine` available. The old method's list of movies held only one entry, so the coroutine works on the single movie path directly. That drops the loop but keeps the same cache check, URL, directory creation and write.

Going asynchronous opens a window between the request and playback. During it `_videoIsPlaying` is still false, so a second `PlayMovie` call would start a second unpack and later a second native `PlayMovie`. I add a `_preparingMovie` flag. It is set when the coroutine is started and cleared just before the native call or on abort. The guard in `PlayMovie` becomes `!_videoIsPlaying && !_preparingMovie`, so a request made during unpacking goes to the existing else branch and is logged with the unchanged message. Its comment is updated to say so.

The user may want to skip a long unpack. Today Escape in `Update` calls `StopMovie` whenever the bridge exists and `_initialised` is set. During preparation both conditions hold, because `Init` runs before the coroutine starts, but the native player has nothing to stop. So while `_preparingMovie` is set, Escape sets a `_cancelPreparing` flag instead. The coroutine checks that flag once the unpack has finished. If it is set, the coroutine aborts rather than starting playback. A file already written to the cache is left there, since a later request can reuse it. Outside preparation, Escape still calls `StopMovie` as before.

Every failure inside the coroutine goes through one small helper, `AbortPreparedMovie`. It clears both flags and calls `OnSellariaMoviePlayBackDidFinished(string.Empty)`. That already resets `_videoIsPlaying` and `_initialised` and raises `OnMovieDidFinished`, just as the old `catch` did. So listeners hear about a failed unpack right away, whether the request reported an error, writing threw, or the user cancelled. Players are no longer handed a relative path.

C# does not allow `yield return` inside a try block that has a catch. `yield break` in a catch is also something I would rather not rely on. So the directory creation and file write sit in a try/catch that only sets a `written` boolean. The abort decision happens after the try, outside any protected block. The `yield return jarRequest` stays outside the try entirely.

With the new lines, "jar:Movies/intro.mp4" not yet cached gives this sequence. `PlayMovie` strips the prefix, sets `_preparingMovie` and clears `_cancelPreparing`. It starts the coroutine and returns at once, so the frame continues. On later frames the request completes and the bytes land at the cache path plus "Movies/intro.mp4". The unchanged "Unpacked ::" log line is written, `_preparingMovie` is cleared, and the player receives the full cached path. If the request errors, the log names the same jar URL as before. `OnMovieDidFinished` fires and both flags are false, so the next `PlayMovie` calls `Init` again and can try afresh. If the file was already cached, nothing is yielded and playback starts within the same `PlayMovie` call, as it does today.

The non-jar branch is untouched. `MoveToTempDir`, its timing log and its immediate finish on a missing file stay as they are, followed by the same native call. `OnApplicationPause` also stays as it is. During preparation `_videoIsPlaying` is false, so pause changes are passed on to the idle player exactly as when nothing plays.

Callers keep compiling and keep their contract. The video player subscribes to `OnMovieDidFinished`, calls `PlayMovie("jar:" + path, 1)` and later unsubscribes. The one visible difference is timing. For an uncached packaged movie, playback and any failure notification now arrive on a later frame rather than inside the `PlayMovie` call. A caller that subscribes before calling, as this one does, is unaffected. That caller probably unsubscribes inside its finish handler, which works the same whether the event fires synchronously or later.

A test should pin down several things. A jar request returns without blocking and sets no playing state until unpacking completes. A second `PlayMovie` during unpacking is dropped with the existing log line. A failed request raises `OnMovieDidFinished` exactly once and leaves both flags false. Escape during unpacking prevents the native `PlayMovie` call and still raises the finish event. An already cached file starts playback immediately.

@@ -1,5 +1,6 @@
 using GameFramework;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -34,10 +35,18 @@
 	
 	private void Update()
 	{
-		// Escape stops the movie only once Init has created the bridge.
+		// Escape stops the movie only once Init has created the bridge; while a packaged movie is
+		// still being unpacked, it cancels the pending playback instead.
 		if (bridge != null && Input.GetKeyUp(KeyCode.Escape) && _initialised )
         {
-			bridge.Call("StopMovie");
+			if (_preparingMovie)
+			{
+				_cancelPreparing = true;
+			}
+			else
+			{
+				bridge.Call("StopMovie");
+			}
         }
 
 	}
@@ -58,25 +67,19 @@
 			Init(desiredVolume);
         }
 
-		// A request made while a movie plays is only logged and dropped.
-		if (!_videoIsPlaying)
+		// A request made while a movie plays or is being unpacked is only logged and dropped.
+		if (!_videoIsPlaying && !_preparingMovie)
 		{
             if (path.StartsWith("jar:"))
             {
-                try
-                {
-                    // After the prefix is removed, the rest is a path inside the package's assets;
-                    // the movie plays from the cache directory joined with that path.
-                    path = path.Replace("jar:", string.Empty);
-                    var tmpPath = UnZipJarFile(path);
-                    path = tmpPath + path;
-                }
-                catch (Exception)
-                {
-                    // Couldn't unpack this! Just end...
-                    OnSellariaMoviePlayBackDidFinished(string.Empty);
-                    return;
-                }
+                // After the prefix is removed, the rest is a path inside the package's assets;
+                // it is unpacked over the following frames and the movie plays from the cache
+                // directory joined with that path.
+                path = path.Replace("jar:", string.Empty);
+                _preparingMovie = true;
+                _cancelPreparing = false;
+                StartCoroutine(UnpackAndPlayJarMovie(path));
+                return;
             }
             else
             {
@@ -151,41 +154,68 @@
 
     }
 
-    string UnZipJarFile(string path)
+    // Unpacks a movie from the package's assets into Application.temporaryCachePath without
+    // blocking the main thread, then hands the unpacked file to the player.
+    private IEnumerator UnpackAndPlayJarMovie(string movie)
     {
         string extractTo = Application.temporaryCachePath + '/';
-
-        List<string> movies = new List<string>();
-        movies.Add(path);
-
-        foreach (string movie in movies)
-        {
-            // A file already unpacked is not fetched again.
-            if (!File.Exists(extractTo + movie))
-            {
-                WWW jarRequest = new WWW(("jar:file://" + Application.dataPath + "!/assets/" + movie));
-                // Blocks until the request completes.
-                while (!jarRequest.isDone)
-                {
-                }
-
-                if (!string.IsNullOrEmpty(jarRequest.error))
-                {
-                    Debug.Log(("Error unpacking 'jar:file://" + Application.dataPath + "!/assets/" + movie + "'"));
-                    extractTo = string.Empty;
-                    break;
-                }
+        string source = "jar:file://" + Application.dataPath + "!/assets/" + movie;
+
+        // A file already unpacked is not fetched again.
+        if (!File.Exists(extractTo + movie))
+        {
+            WWW jarRequest = new WWW(source);
+            // Waits for the request over the following frames.
+            yield return jarRequest;
+
+            if (!string.IsNullOrEmpty(jarRequest.error))
+            {
+                Debug.Log("Error unpacking '" + source + "'");
+                AbortPreparedMovie();
+                yield break;
+            }
+
+            bool written = false;
+            try
+            {
                 Directory.CreateDirectory(Path.GetDirectoryName((extractTo + movie)));
                 File.WriteAllBytes((extractTo + movie), jarRequest.bytes);
-            }
-        }
-
-        foreach (string movie in movies)
-        {
-            Debug.Log("Unpacked :: file " + extractTo + movie + " exist now ? " + File.Exists(extractTo + movie));
-        }
-        return extractTo;
-
+                written = true;
+            }
+            catch (Exception)
+            {
+                // Couldn't unpack this! Just end...
+                Debug.Log("Error writing unpacked file '" + extractTo + movie + "'");
+            }
+
+            if (!written)
+            {
+                AbortPreparedMovie();
+                yield break;
+            }
+        }
+
+        Debug.Log("Unpacked :: file " + extractTo + movie + " exist now ? " + File.Exists(extractTo + movie));
+
+        if (_cancelPreparing)
+        {
+            Debug.Log("Playback of '" + movie + "' cancelled while unpacking");
+            AbortPreparedMovie();
+            yield break;
+        }
+
+        _preparingMovie = false;
+        bridge.Call("PlayMovie", extractTo + movie);
+        _videoIsPlaying = true;
+    }
+
+    // Ends a request whose movie could not be unpacked or was cancelled, so listeners
+    // still receive OnMovieDidFinished.
+    private void AbortPreparedMovie()
+    {
+        _preparingMovie = false;
+        _cancelPreparing = false;
+        OnSellariaMoviePlayBackDidFinished(string.Empty);
     }
 
     private void OnApplicationPause(bool pause)
@@ -212,6 +242,8 @@
 	
 	private bool _videoIsPlaying = false;
 	private bool _initialised = false;
+	private bool _preparingMovie = false;
+	private bool _cancelPreparing = false;
 	private static AndroidJavaObject bridge;
     private static SellariaMoviePlayer _instance;
 
